The rebar object turns a bend code into swept solids but keeps nothing of the bar's shape as points. A private helper already gathers the bar's corner points, but nothing calls it and it throws its result away. It also places the points differently from the solid: it uses its own rotation formula, adds the insertion point, ignores the insertion rotation, starts at local zero and rounds to two decimals. It likely never removes duplicates either.

After every Create, the rebar should expose its centreline key points, one list per origin, placed exactly like the swept solid for that origin.

Create turns the bend code into segments and drops the leading lines before the first arc. It then builds one sweep path and one circular profile, and CreateSweepRebar sweeps that pair once per origin. The solid is moved by TransformHelper.GetOriginTransformation(origin) and then by InsertionRotation. The bar's geometry exists only as FreeFormElements and their ids in CreatedIds. Nothing that uses this object can ask where the bar's corners ended up.

SetRebarPoints looks like a start on that, but it is dead. It fills a local rebarLocations list, transforms it, rounds it and lets it go out of scope. Nothing calls it, and it returns nothing.

If I simply wired it up as it stands, the points would not match the solid in several ways. It starts the list with a hard-coded local zero. That is wrong once Create has trimmed the leading lines, because the swept bar then starts at the first arc and not at zero. It rotates with its own three CreateRotation calls, one of which uses the axis (1, 0, 1). It adds the origin position and InsertionPoint as a translation, while the solid is moved by the origin transform and InsertionRotation and gets no separate InsertionPoint offset. So the points and the solid would disagree for any origin that has a Beta rotation, and for any insertion rotation that is not the identity.

The deduplication is also weak. It calls Distinct on XYZ instances. As far as I know, the Revit XYZ class does not override Equals, so Distinct most likely compares references and removes nothing. Rounding every coordinate to two decimals afterwards does not help that. It only throws away precision, and in Revit's internal units that is a noticeable amount.

Rather than patch the old helper, I replace it with one that takes the already computed origin transform, so it cannot drift from the solid. GetRebarCenterLine walks RebarSegments and keeps the old choice of points for each segment type: a line gives its StartPoint and CornerPoint, an arc gives its StartPoint. It closes with the last segment's EndPoint. It then applies InsertionRotation.Multiply(originTransform). The anchor head code already builds this same product for its own placement. It matches the two CreateTransformed calls on the solid: first the origin transform, then the insertion rotation. Because the helper reads RebarSegments after Create has trimmed them, the points cover exactly the part of the bar that is swept.

I thought about keeping the per-axis rotation from the old helper and fixing only the axis. I rejected that because it would duplicate TransformHelper, which the solid already uses. Any later change to how origins are interpreted would again have to be made in two places. Passing in the transform that CreateSweepRebar already holds in its transform variable removes the question.

For duplicates I use a small helper, AddRebarLocation. It skips a point when IsAlmostEqualTo says it matches the previous point in the list. This fixes the real case, where a line's corner or end coincides with the next segment's start. Unlike a true Distinct, it only compares neighbours. For a closed shape such as a stirrup that returns to its first point, the repeated point stays in the list. That is what a polyline consumer wants. I drop the rounding. IsAlmostEqualTo already absorbs floating-point noise, and consumers should get the same coordinates the solid has.

The result is stored in a new public property, RebarCenterLines. It is a list of lists, one inner list per origin, in the order the origins are processed. Create resets it right before CreateSweepRebar runs, so a second Create on the same object, for example after UpdateRebarBendCode, does not stack the new points on top of the old ones. Inside the origin loop I add the centreline next to CreatedIds.Add(createdElement.Id), after the FreeFormElement has been created. The two collections then grow together, and an origin whose element creation throws leaves no orphan entry.

I need the transform variable in one more place, so I rewrite its comment to say that both the anchor head and the centreline reuse it. The file header gets a sentence about the recorded centrelines. The property's doc comment explains the placement guarantee. I keep the old comment on arcs contributing only their StartPoint, because that rule is unchanged.

Take one line segment with StartPoint (0, 0, 0), CornerPoint (2, 0, 0) and EndPoint (2, 0, 0), a single default origin and an identity insertion rotation. The old helper would build zero, (0, 0, 0), (2, 0, 0) and (2, 0, 0). Distinct would probably keep all four because they are separate instances. After rotation, translation and rounding, the list would be discarded, so RebarCenterLines has nothing to offer. With the new lines, the start is added, then the corner, and the end is skipped because it almost equals the corner. RebarCenterLines holds one list, (0, 0, 0) and (2, 0, 0), which is also where the swept solid's centreline runs.

Now take a code that yields Line, Arc, Line. Create trims the first line away, and the new centreline starts at the arc's StartPoint. The old helper, had it run on untrimmed segments, would have started at zero and included the dropped line. Since it is never called and is private, no caller loses anything. The new property simply gives the points that agree with the geometry.

The edge cases are limited. An empty RebarSegments cannot reach the helper, because Create already reads the first element before CreateSweepRebar runs. I note that in the comment instead of adding a guard. A null Origins is replaced by a single default origin before the loop, so RebarCenterLines then holds exactly one list. Origin.Rotations no longer needs the null-forgiving operator in this file. The transform comes from TransformHelper, which the solid path already trusts with the same origin. The anchor head is not part of the centreline; it is a separate part created through PartsCreator with its own ids.

Callers keep working unchanged. PartsCreator constructs the object with the same constructor and calls the same Create overload. Return values, thrown messages, created elements and CreatedIds are untouched. Only the new property is extra.

A test should pin down several things. With two origins, RebarCenterLines has two lists, and a second Create replaces rather than appends them. A line whose corner equals its end produces that point once. For an origin with a nonzero Beta and a non-identity insertion rotation, the first centreline point matches the start of the first curve of the swept solid's path after the same two transforms. A bend code with leading lines before an arc yields a centreline that starts at the arc, not at zero.

@@ -4,7 +4,8 @@
  * diameter, an end point and an end angle. It drops the leading segments before the first arc and
  * turns the rest into a sweep path and a circular profile. CreateSweepRebar then sweeps that
  * profile once per origin and applies the origin transform and the insertion rotation. When the
- * rebar has an anchor head, it also builds the head through PartsCreator. Unlike the other parts,
+ * rebar has an anchor head, it also builds the head through PartsCreator. For every origin it also
+ * records the bar's centreline key points, placed the same way as the swept solid. Unlike the other parts,
  * rebar geometry is placed whatever MainObject is.
  */
 using Autodesk.Revit.DB;
@@ -41,6 +42,12 @@
         public LinkedList<RebarSegment> RebarSegments { get; set; }
         public CurveLoop SweepPathCurveLoop { get; set; }
         public CurveLoop SweepProfileCurveLoop { get; set; }
+        /// <summary>
+        /// Centreline key points of the bar, one list per origin in processing order, placed by the
+        /// origin transform and then the insertion rotation, exactly as the swept solid of that
+        /// origin. Create replaces the lists on every call.
+        /// </summary>
+        public List<List<XYZ>> RebarCenterLines { get; private set; } = new List<List<XYZ>>();
         public override ComponentType Type { get { return ComponentType.Rebar; } }
         public override string Name { get; set; } = "Rebar";
         public RebarObject(Rebar rebar, Document document)
@@ -49,72 +56,59 @@
             Document = document;
         }
 
-        void SetRebarPoints(Origin origin)
-        {
-            //Reset point list to only accept unique points
-            var rebarLocations = new List<XYZ> { new XYZ(0, 0, 0) };
-            
-            var bendingCodeSegmentCount = 0;
+        /// <summary>
+        /// Returns the centreline key points of the swept bar for one origin. The points come from
+        /// the trimmed RebarSegments and are placed by the origin transform and then the insertion
+        /// rotation, the same way the swept solid is placed.
+        /// </summary>
+        List<XYZ> GetRebarCenterLine(Transform originTransform)
+        {
+            var rebarLocations = new List<XYZ>();
 
             foreach (var rebarSegment in RebarSegments)
             {
                 switch (rebarSegment.Type)
                 {
                     case RebarSegmentType.Line:
-                        rebarLocations.Add(new XYZ(
+                        AddRebarLocation(rebarLocations, new XYZ(
                             rebarSegment.StartPoint.X,
                             rebarSegment.StartPoint.Y,
                             rebarSegment.StartPoint.Z));
-
-                        rebarLocations.Add(new XYZ(
+                        AddRebarLocation(rebarLocations, new XYZ(
                             rebarSegment.CornerPoint.X,
                             rebarSegment.CornerPoint.Y,
                             rebarSegment.CornerPoint.Z));
-                        bendingCodeSegmentCount++;
                         break;
                     case RebarSegmentType.Arc:
                         // Arc segments contribute only their StartPoint.
-                        var arcMiddle = new XYZ(
+                        AddRebarLocation(rebarLocations, new XYZ(
                             rebarSegment.StartPoint.X,
                             rebarSegment.StartPoint.Y,
-                            rebarSegment.StartPoint.Z);
-                        rebarLocations.Add(arcMiddle);
-
-                        bendingCodeSegmentCount++;
+                            rebarSegment.StartPoint.Z));
                         break;
                 }
             }
 
-            // The last segment's end point closes the list; RebarSegments must not be empty, or
-            // Last throws.
-            var lastRebarSegmentEndPoint = new XYZ(
-                RebarSegments.Last().EndPoint.X,
-                RebarSegments.Last().EndPoint.Y,
-                RebarSegments.Last().EndPoint.Z);
-
-            rebarLocations.Add(lastRebarSegmentEndPoint);
-
-            rebarLocations = rebarLocations.Distinct().ToList();
-
-            // Rotations apply in list order, each to the previous result; the null-forgiving
-            // operator assumes the origin carries a rotation list.
-            foreach (var rotation in origin.Rotations!)
-            {
-                var rX = Transform.CreateRotation(new XYZ(0, 0, 1), -rotation.Alpha);
-                var rY = Transform.CreateRotation(new XYZ(1, 0, 1), rotation.Beta);
-                var rZ = Transform.CreateRotation(new XYZ(0, 1, 0), rotation.Gamma);
-                var combinedRotation = rX * rY * rZ;
-
-                rebarLocations = rebarLocations.Select(p => combinedRotation.OfPoint(p)).ToList();
-            }
-
-            // The origin position and then the insertion point are added after rotating, so the
-            // rotations turn the points about the local zero.
-            rebarLocations = rebarLocations.Select(p => p + new XYZ(origin.X, origin.Y, origin.Z) + InsertionPoint).ToList();
-
-            // Rounds each coordinate to two decimals; for example, 1.23456 becomes 1.23.
-            rebarLocations = rebarLocations.Select(p =>
-                new XYZ(Math.Round(p.X, 2), Math.Round(p.Y, 2), Math.Round(p.Z, 2))).ToList();
+            // The last segment's end point closes the list; RebarSegments is never empty here,
+            // because Create has already read its first element.
+            var lastRebarSegment = RebarSegments.Last();
+            AddRebarLocation(rebarLocations, new XYZ(
+                lastRebarSegment.EndPoint.X,
+                lastRebarSegment.EndPoint.Y,
+                lastRebarSegment.EndPoint.Z));
+
+            var placement = InsertionRotation.Multiply(originTransform);
+            return rebarLocations.Select(p => placement.OfPoint(p)).ToList();
+        }
+
+        static void AddRebarLocation(List<XYZ> rebarLocations, XYZ point)
+        {
+            // Only neighbouring points are compared, so a closed shape keeps its repeated first
+            // point while a corner that coincides with the next start is kept once.
+            if (rebarLocations.Count == 0 || !rebarLocations[rebarLocations.Count - 1].IsAlmostEqualTo(point))
+            {
+                rebarLocations.Add(point);
+            }
         }
 
         public object Clone()
@@ -159,6 +153,9 @@
             // The profile is a circle of half the diameter placed on the first remaining segment,
             // which is an arc after the loop above, or the first line of a bar without arcs.
             SweepProfileCurveLoop = BendPathConverter.GetSweepProfile(RebarSegments.ElementAt(0), bendCodeConverter.Diameter / 2);
+
+            // Centrelines from an earlier Create are dropped so the lists match this bend code.
+            RebarCenterLines = new List<List<XYZ>>();
 
             // Called whatever MainObject is, so rebar geometry is always placed, including when it
             // is built as a cutout.
@@ -203,7 +200,7 @@
                     0,
                     profiles);
 
-                // Kept in a variable because the anchor head below reuses it.
+                // Kept in a variable because the anchor head and the centreline below reuse it.
                 var transform = TransformHelper.GetOriginTransformation(origin);
                     creatorAlgorithm = SolidUtils.CreateTransformed(creatorAlgorithm,
                         transform);
@@ -264,6 +261,9 @@
 
                 CreatedIds.Add(createdElement.Id);
 
+                // Recorded only once the element exists, so each list matches a created bar.
+                RebarCenterLines.Add(GetRebarCenterLine(transform));
+
             }
         }
 
